Setup mistakes in compound structures are hard to diagnose. A package with the wrong kind of metamodel surfaces as a bare null reference failure when parents are read, and a missing primary implementation is reported under the wrong parameter name. Both errors should identify the real cause.

When the parent list is first built, the package's metamodel is cast with `as CompoundMetamodel` and the result is used unchecked inside the `Select` lambda. If the package carries some other metamodel, or none, the cast gives null and the first parent triggers a NullReferenceException. That exception names neither the structure nor the metamodel, and it is raised from a lambda run by `ToList`, so the stack trace helps little. The constructor has a smaller fault of the same sort: it checks `primaryImplementation` but reports "implementation", a name that matches nothing in the check or in the assignment below it.

I want the parent lookup to stop with an InvalidOperationException that carries the structure's name and unique id, the metamodel type actually found, and the type required. A hard cast would be shorter, but it lets a null metamodel through to the same null reference, and its message would not say which structure was being resolved. The package state is at fault rather than an argument, so InvalidOperationException fits. For the constructor, correcting the string is enough.

One case must keep working. With a primary that has no parents, the lambda never runs, so a wrong metamodel does no harm today and the result is an empty list. I therefore raise the error only when there is at least one parent to resolve. A null metamodel needs its own wording, because asking it for its type would fail again inside the diagnostic. The `parents` field is still unassigned when the error is thrown, so a later read checks again.

Take a primary named Customer with one parent, in a package whose metamodel is null: today that read gives a NullReferenceException, and afterwards the message names Customer and says null was found. Passing a null primary gives a ParamName of "implementation" today and "primaryImplementation" afterwards. Tests should pin both, plus the empty list for a parentless primary. Code that catches the old exception type or reads the old parameter name would notice; I think that is unlikely, but it should be checked.

@@ -49,7 +49,7 @@
             if (package == null)
                 throw new ArgumentNullException("package");
             if (primaryImplementation == null)
-                throw new ArgumentNullException("implementation");
+                throw new ArgumentNullException("primaryImplementation");
             this.package = package;
             this.primaryImplementation = primaryImplementation;
             // Copying to an array fixes the set and order of extensions at construction, which
@@ -164,7 +164,19 @@
                 // structure for it.
                 if (parents == null)
                 {
-                    var metamodel = this.Package.Metamodel as CompoundMetamodel;
+                    var packageMetamodel = this.Package.Metamodel;
+                    var metamodel = packageMetamodel as CompoundMetamodel;
+                    // A primary without parents needs no metamodel and still gives an empty list;
+                    // otherwise the error names the structure and the metamodel actually found.
+                    if (metamodel == null && PrimaryImplementation.Parents.Any())
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot resolve the parents of compound structure '{0}' (id '{1}'): the metamodel of its package is {2}, but {3} is required.",
+                            this.Name,
+                            this.UniqueId,
+                            packageMetamodel != null ? packageMetamodel.GetType().FullName : "null",
+                            typeof(CompoundMetamodel).FullName));
+                    }
                     parents = PrimaryImplementation.Parents.Select(parent => (IStructure)metamodel.GetCompoundStructureFor<TImplementation>(parent)).ToList().AsReadOnly();
                 }
                 return parents;
